A placed nominal body converts motions, scales and face maps to or from its shared master, but only inside the methods that need the conversion. The face map loop is written out twice. A caller holding a motion, scale, face or edge in one space has to redo the conversion by hand, and nothing relates two copies of the same body. Callers should be able to ask the placed body for these conversions in both directions, for its faces and edges matching those of the master or another copy, and for the transform from one copy to another. Existing methods must keep giving their present results.

The job of NominalBodyOcc is to make a shared body look as if it sits somewhere else, so nearly every geometric member has to cross between occurrence space and master space. Today each member crosses on its own. TryGetTransformChange multiplies by TransformFromMaster on the left and its inverse on the right, Transform does the reverse, and Scale multiplies by the inverse alone. OnFacesSeparated and TransferFaceProperties each build a master face map with the same loop.

The formulas are correct as far as I can tell, but they are easy to get backwards, and a caller who needs the same step cannot borrow them. Someone who wants to know what a motion in occurrence space means for the master has to rebuild the product from TransformFromMaster. The only members that know the right order are ones that also query or move the body.

The second gap is between copies. Two occurrences may share one Master, yet this class offers no direct answer to whether they do, how one sits relative to the other, or which face here corresponds to a face there. All of that can be derived from Master, TransformFromMaster, Faces and Edges, so the class already has what it needs.

I therefore give the conversions names and make them public. MotionToMaster and MotionFromMaster hold the two conjugations, and ScaleToMaster and ScaleFromMaster hold the two scale products. The existing members then call them, so each rule exists once. I could leave the old methods alone and only add new ones beside them, but that would give a second copy of each existing formula, which is the problem I want to end.

For the face map I use a private helper, FaceMapToMaster, instead of a public method. Its keys can be faces of newly created bodies as well as of this one, so it says nothing specific about this copy and does not belong in the public set. It keeps the two details of the present loops: a null map stays null, and when two entries reach the same master key the later value wins because the indexer is used. Switching to Add would turn that second case into an exception, and I have no reason to do that.

A small example shows the map behaviour. Suppose a1 and b1 are occurrences of master face f1, while a2 and b3 are occurrences of f2 and f3. A map holding a1 to a2, then b1 to b3, gives f1 to f2 and then overwrites it, so the master receives a single entry, f1 to f3. The present loops give that, and the helper gives the same.

Going from master faces back to this copy needs a lookup. FacesFromMaster walks Faces, indexes each one by its master, and then picks the requested ones in the order the caller supplied them. EdgesFromMaster does the same with Edges. I considered GetEquivalentOccurrence, which CreateNewBody already uses for bodies, but its behaviour for a face that belongs to a different body would still have to be checked. Searching this body's own faces answers the narrower question directly.

A master face that this body does not have is left out of the result. If the master has faces f1, f2 and f3, and their occurrences here are a1, a2 and a3, then asking for f3 and f1 returns a3 and a1. Asking for f3 and a foreign face g returns only a3. The shorter count tells the caller that something did not match, and the summary says so. FacesFromCopy and EdgesFromCopy first take masters with Occurrence.GetMasters and then use the same lookup, so they follow the same rule.

The lookup itself, SelectByMaster, is generic and takes the master function as a delegate. I do this because Occurrence.GetMaster may carry a type constraint that I would otherwise have to restate on my own type parameter. With the delegate, the helper needs no constraint, and the faces and edges versions each supply a concrete call. That requires the System import for Func.

For relating two copies, SharesMasterWith compares masters and TryGetTransformTo returns the transform from this copy to the other. The other body may also be the master itself, in which case the answer is simply TransformFromMaster.Inverse. Null, or a body with a different master, gives false and a default Matrix. Comparing with object.Equals keeps the test safe for null and respects whatever equality the body types define.

Take copy A shifted by 10 along x and copy B shifted by 30. A point at x = 12 on A is x = 2 on the master and x = 32 on B. The product otherOcc.TransformFromMaster * TransformFromMaster.Inverse first removes 10 and then adds 30, so it is a shift of 20, which takes 12 to 32. Today a caller must work out that order alone, and with rotated instances a swapped order gives a plausible but wrong position.

The motions can be checked the same way. With TransformFromMaster a shift of 10 along x, a half turn about z through x = 10 sends occurrence x = 13 to x = 7. On the master those points are 3 and -3, so the master motion is a half turn about its origin. Transform computes exactly that with TransformFromMaster.Inverse * trans * TransformFromMaster, and MotionToMaster uses the same product in the same order. Scale keeps its early return for a null or unity scale, and ScaleToMaster only supplies the final product.

Compatibility should be simple. No existing signature changes, and TryGetTransformChange still sets trans even when it returns false. The midsurface, volume and thread occurrence classes derive from this one, so they inherit the new members without any work of their own. I should still check that the base class has no member with one of the new names, since that would cause a hiding warning.

Tests should pin the values above: the half turn in both directions, the shift of 20 between A and B, and its inverse when the roles are swapped. They should also check that MotionFromMaster undoes MotionToMaster within tolerance for a rotated instance, that requested faces come back in the caller's order with foreign ones left out, and that an unrelated body yields false. For the face map, a null input and the colliding keys are the two cases worth fixing, through both OnFacesSeparated and TransferFaceProperties.

@@ -5,7 +5,11 @@
  * occurrence space and master space with TransformFromMaster. Faces, Edges and SeparateFaces work
  * through Original and wrap the results as occurrences. Labelling and setting Parent are refused
  * with Occurrence.ErrorNotSupported.
+ *
+ * The conversions are public as well, so callers can carry motions, scales, faces and edges between
+ * this copy, the master and other copies of the same body without repeating the formulas.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using OblaLio.Collections;
@@ -75,28 +79,26 @@
         }
         public void OnFacesSeparated(ICollection<INominalBody> createdBodies, IDictionary<INominalFace, INominalFace> faceToOriginal)
         {
+            var map = FaceMapToMaster(faceToOriginal);
+            Master.OnFacesSeparated(Occurrence.GetMasters<INominalBody>(createdBodies), map);
+        }
+        public void TransferFaceProperties(INominalBody targetBody, INominalFace targetFace, IDictionary<INominalFace, INominalFace> faceToOriginal)
+        {
+            // The master receives only master faces and bodies.
+            var map = FaceMapToMaster(faceToOriginal);
+            Master.TransferFaceProperties(Occurrence.GetMaster<INominalBody>(targetBody), Occurrence.GetMaster<INominalFace>(targetFace), map);
+        }
+        private static IDictionary<INominalFace, INominalFace> FaceMapToMaster(IDictionary<INominalFace, INominalFace> faceMap)
+        {
             // A null map stays null for the master call. Otherwise keys and values are swapped for
             // their masters. If two entries map to the same master key, the dictionary indexer
             // keeps the later value rather than throwing.
-            IDictionary<INominalFace, INominalFace> map = faceToOriginal == null ? null : new Dictionary<INominalFace, INominalFace>();
-            if (faceToOriginal != null)
-            {
-                foreach (var keyValuePair in faceToOriginal)
-                    map[Occurrence.GetMaster<INominalFace>(keyValuePair.Key)] = Occurrence.GetMaster<INominalFace>(keyValuePair.Value);
-            }
-            Master.OnFacesSeparated(Occurrence.GetMasters<INominalBody>(createdBodies), map);
-        }
-        public void TransferFaceProperties(INominalBody targetBody, INominalFace targetFace, IDictionary<INominalFace, INominalFace> faceToOriginal)
-        {
-            // Builds the map the same way as OnFacesSeparated, so the master receives only master
-            // faces and bodies.
-            IDictionary<INominalFace, INominalFace> map = faceToOriginal == null ? null : new Dictionary<INominalFace, INominalFace>();
-            if (faceToOriginal != null)
-            {
-                foreach (var keyValuePair in faceToOriginal)
-                    map[Occurrence.GetMaster<INominalFace>(keyValuePair.Key)] = Occurrence.GetMaster<INominalFace>(keyValuePair.Value);
-            }
-            Master.TransferFaceProperties(Occurrence.GetMaster<INominalBody>(targetBody), Occurrence.GetMaster<INominalFace>(targetFace), map);
+            if (faceMap == null)
+                return null;
+            var masterMap = new Dictionary<INominalFace, INominalFace>();
+            foreach (var keyValuePair in faceMap)
+                masterMap[Occurrence.GetMaster<INominalFace>(keyValuePair.Key)] = Occurrence.GetMaster<INominalFace>(keyValuePair.Value);
+            return masterMap;
         }
         public int EdgeColor
         {
@@ -146,6 +148,37 @@
             {
                 return this.GetOccurrences<INominalEdge>(Original.Edges);
             }
+        }
+        /// <summary>
+        /// Finds the faces of this copy that stand for the given master faces, in the order given.
+        /// A master face that this body does not have is left out, so a shorter result means that
+        /// some of the faces belong to another body.
+        /// </summary>
+        public ICollection<INominalFace> FacesFromMaster(ICollection<INominalFace> masterFaces)
+        {
+            return SelectByMaster<INominalFace>(Faces, masterFaces, (INominalFace nomFace) => Occurrence.GetMaster<INominalFace>(nomFace));
+        }
+        /// <summary>
+        /// Finds the edges of this copy that stand for the given master edges, by the same rules as
+        /// FacesFromMaster.
+        /// </summary>
+        public ICollection<INominalEdge> EdgesFromMaster(ICollection<INominalEdge> masterEdges)
+        {
+            return SelectByMaster<INominalEdge>(Edges, masterEdges, (INominalEdge nomEdge) => Occurrence.GetMaster<INominalEdge>(nomEdge));
+        }
+        /// <summary>
+        /// Finds the faces of this copy that match faces taken from another copy of the same body.
+        /// </summary>
+        public ICollection<INominalFace> FacesFromCopy(ICollection<INominalFace> copyFaces)
+        {
+            return FacesFromMaster(Occurrence.GetMasters<INominalFace>(copyFaces));
+        }
+        /// <summary>
+        /// Finds the edges of this copy that match edges taken from another copy of the same body.
+        /// </summary>
+        public ICollection<INominalEdge> EdgesFromCopy(ICollection<INominalEdge> copyEdges)
+        {
+            return EdgesFromMaster(Occurrence.GetMasters<INominalEdge>(copyEdges));
         }
         public INominalForm Form
         {
@@ -182,10 +215,8 @@
         {
             // The master's change, seen through this copy's transform.
             bool result = Master.TryGetTransformChange(sinceState, out Matrix masterTrans);
-            // Conjugation moves the master's change into occurrence space. With
-            // TransformFromMaster a shift of +10 along x, a master rotation about its origin
-            // becomes a rotation about x = 10 here. trans is set even when result is false.
-            trans = TransformFromMaster * masterTrans * TransformFromMaster.Inverse;
+            // trans is set even when result is false.
+            trans = MotionFromMaster(masterTrans);
             return result;
         }
         public bool TryGetVolume(out double volume)
@@ -215,12 +246,28 @@
         {
             return Master.DeleteEdges(Occurrence.GetMasters<INominalEdge>(edges), nomBodyTracker);
         }
+        /// <summary>
+        /// Converts a motion given in occurrence space into the motion of the master that has the
+        /// same effect on this copy.
+        /// </summary>
+        public Matrix MotionToMaster(Matrix trans)
+        {
+            return TransformFromMaster.Inverse * trans * TransformFromMaster;
+        }
+        /// <summary>
+        /// Converts a motion of the master into the motion seen on this copy. With
+        /// TransformFromMaster a shift of +10 along x, a master rotation about its origin becomes a
+        /// rotation about x = 10 here.
+        /// </summary>
+        public Matrix MotionFromMaster(Matrix masterTrans)
+        {
+            return TransformFromMaster * masterTrans * TransformFromMaster.Inverse;
+        }
         public void Transform(Matrix trans)
         {
-            // Reverse conjugation: trans is given in occurrence space and is converted into master
-            // space before the master is moved.
-            var matrix = TransformFromMaster.Inverse * trans * TransformFromMaster;
-            ((ITransformable)Master).Transform(matrix);
+            // trans is given in occurrence space and is converted into master space before the
+            // master is moved.
+            ((ITransformable)Master).Transform(MotionToMaster(trans));
         }
         public void Scale(NonUniformScale scale)
         {
@@ -230,7 +277,21 @@
                 return;
             if (scale.IsUnity)
                 return;
-            ((IScalable)Master).Scale(TransformFromMaster.Inverse * scale);
+            ((IScalable)Master).Scale(ScaleToMaster(scale));
+        }
+        /// <summary>
+        /// Converts a scale given in occurrence space into master space.
+        /// </summary>
+        public NonUniformScale ScaleToMaster(NonUniformScale scale)
+        {
+            return TransformFromMaster.Inverse * scale;
+        }
+        /// <summary>
+        /// Converts a scale given in master space into occurrence space.
+        /// </summary>
+        public NonUniformScale ScaleFromMaster(NonUniformScale masterScale)
+        {
+            return TransformFromMaster * masterScale;
         }
         ModificationLockType IHasModificationLock.ModificationLock
         {
@@ -250,6 +311,35 @@
         /// </summary>
         public new INominalBody Original { get { return (INominalBody)base.Original; } }
         public new INominalBody Master { get { return (INominalBody)base.Master; } }
+        /// <summary>
+        /// True if other is another copy of the same master, this copy, or the master itself.
+        /// </summary>
+        public bool SharesMasterWith(INominalBody other)
+        {
+            // A body that is not an occurrence of this kind can only match by being the master.
+            INominalBody otherMaster = other is NominalBodyOcc otherOcc ? otherOcc.Master : other;
+            return object.Equals(otherMaster, Master);
+        }
+        /// <summary>
+        /// Gets the transform that carries geometry on this copy to the same place on other, which
+        /// may be another copy or the master itself. Returns false if the two bodies do not share a
+        /// master.
+        /// </summary>
+        public bool TryGetTransformTo(INominalBody other, out Matrix trans)
+        {
+            if (!SharesMasterWith(other))
+            {
+                trans = default(Matrix);
+                return false;
+            }
+            // Goes back to master space first, then out to the other copy. With this copy shifted
+            // by +10 along x and the other by +30, the result is a shift of +20.
+            if (other is NominalBodyOcc otherOcc)
+                trans = otherOcc.TransformFromMaster * TransformFromMaster.Inverse;
+            else
+                trans = TransformFromMaster.Inverse;
+            return true;
+        }
         public IMoniker<INominalBody> GetTargetMoniker(IEvalContext sourceContext)
         {
             // Builds the moniker relative to the caller's context, while Moniker below uses this
@@ -274,5 +364,20 @@
             // the given instance, which must be an ITransformInstance.
             return new NominalBodyOcc((ITransformInstance)instance, this);
         }
+        private static ICollection<T> SelectByMaster<T>(ICollection<T> occurrences, ICollection<T> masters, Func<T, T> getMaster)
+        {
+            // Indexes the occurrences by master once, then picks the requested ones in the order
+            // of masters. Masters without an occurrence here are skipped.
+            var byMaster = new Dictionary<T, T>();
+            foreach (var item in occurrences)
+                byMaster[getMaster(item)] = item;
+            var found = new List<T>();
+            foreach (var master in masters)
+            {
+                if (byMaster.TryGetValue(master, out T match))
+                    found.Add(match);
+            }
+            return found;
+        }
     }
 }
